The operations that set the system time, set the machine name, and change or read the Commbox settings each carry their own copy of the same response and error handling. Only one statement in each does real work, and the rest has to be kept identical by hand, so a slip in one copy would make that operation log or report failures differently from its neighbours. Have these four handle success and failure in one common place. Clients must notice nothing: operation names, parameters, payloads, error code, error text and the location names written to the log all stay as they are.

The four operations in question are LorviNor_SetSystemTimeInfo, LorviNor_SetMachineName, LorviNor_ChangeCommboxSettings and LorviNor_GetCommboxSettings. Each one builds a response factory for its payload type, declares a response, a result and an error string, and opens a try. Inside it calls a single static method and passes the result to CreateResponse. The catch hands the exception and a location string to the log manager, then passes the text that comes back to CreateExceptionResponse with eResponseErrorCode.UnkownException.

Comparing the four bodies, I find only three things that differ: the payload type, the static call, and the location string. Everything else is copied. That is the real cost here, because the rule that a failure is logged once and reported with the logger's text exists as four separate statements of the same rule. Nothing is wrong in any copy today, but nothing keeps them aligned either, and the one meaningful line in each body is easy to miss among the scaffolding.

The three differences map directly onto a generic private method: the payload type becomes the type parameter, the location becomes a string argument, and the static call becomes a Func delegate. I call it RunOperation. It creates the factory, runs the delegate inside a try, wraps what comes back, and in the catch does exactly what the four catch blocks do now. Each operation then shrinks to a return statement that names its payload, its log location and its call.

A narrower option would be to share only the catch, with a method that takes the exception and the factory and returns the error response. It would save little, since every operation would still declare its locals, open a try and build the success response by hand. It would also leave the shape itself unshared, which is the part that can drift. Taking the delegate covers both outcomes in one go.

Another option is to let exceptions escape these methods and turn them into responses at the WCF level with an error handler. I reject that because the error response is typed by payload, clsHelper_ServiceResponse of bool in one case and of a dictionary in another, and a central handler would have to rediscover that type. It would also reach every operation of the service, which is far more than this needs.

I limit the change to the four machine settings operations. They are one family, they stand next to each other, and their payloads cover a class, a bool and a dictionary, so the shared method is exercised with both value and reference types. Other operations may move over later, but mixing them in now would make it harder to confirm that each converted body still does what it did.

Take LorviNor_SetMachineName with "kiosk-7" as a first example. If clsMngStat_LorviNorAPI.SetMachineName returns false, the present code stores false in objResult and calls CreateResponse(false), so the client gets a success response whose payload is false. In the new form the delegate returns false and RunOperation passes that same value to CreateResponse. A false result must not turn into an error, and it does not, because the shared method never inspects the value.

For the second example, suppose the same call throws an InvalidOperationException. Today the catch calls AddExceptionMessageToLog with that exception and "AllServices.LorviNor_SetMachineName", then builds an exception response from UnkownException and the returned text. RunOperation makes the same two calls with the same arguments, since the location string is passed in whole. I keep it as a full literal at each call instead of assembling it from parts, so that searching for a location found in the log still leads straight to the operation.

Null payloads deserve the same care. If GetCommboxSettings returns null, the present code wraps null as a success, and the new code does too. A null prmSystemTimeInfo is forwarded untouched in both versions, because the delegate merely captures the parameter. I deliberately put no null check into the shared method, as that would change what clients receive in a case that succeeds today.

The factory is created before the try in each present body, so an exception from its constructor would leave the operation instead of becoming a response. I keep that order in RunOperation. An exception thrown by the log manager inside the catch also escapes, as it does now. Neither case is likely to matter in practice, but I prefer to restructure without quietly altering the boundary of what is caught. The delegate runs synchronously, on the same thread and before the method returns, so any per-request context that the static calls may rely on is as available to them as before.

One detail does shift slightly. The stack trace of a caught exception passes through the delegate and RunOperation instead of ending in the operation method itself. If the log manager writes traces, which it probably does, an entry shows a frame or two that differ. The location string beside it still identifies the operation, and I consider that the dependable marker.

On the WCF side, RunOperation is private and carries no OperationContract attribute, so it does not become part of the service contract. The four public signatures and their WebInvoke attributes stay untouched, which means the wrapped request format that clients send stays valid. I state the type argument explicitly at each call, for instance RunOperation<bool>, so the response type is fixed by the operation and not inferred from whatever the static method happens to return. The one thing to check when building is that clsHelper_ServiceResponse places no constraint on its type parameter; the bool and dictionary payloads already in use make a class or struct constraint impossible.

Three comments need attention so that they stay true. The header describes the common shape as something each operation performs itself, so it should say that the settings operations leave it to the shared method. The remark on GetServerDate contrasts it with the others by saying it has no try/catch, which no longer separates it from four methods without one of their own; what it really lacks is error handling and a response wrapper. In JsGlobals_GetJsGlobals, the note that objResponse is not initialised unlike in the other methods should speak only of the methods that declare it. The comments about the settings calls themselves, such as the dictionary being handed over whole, still hold and stay with those calls.

A test should pin down the outcomes for each of the four operations: a normal value, a false or null value where the type allows it, and a thrown exception. For the exception it should check the exact location string given to the log manager, the UnkownException code, and that the response carries the logger's text and not the exception's own message. The static classes make substitution awkward, so the location strings in particular are worth comparing by eye with the present ones, since a wrong one would compile and only show up in the log.

@@ -6,7 +6,8 @@
  * classes it calls. Nearly every operation has the same shape. It builds a response factory for
  * its payload type, calls one static method, and wraps the result. If that throws, it writes the
  * exception to the shared log manager and returns an error response carrying the text the logger
- * gave back.
+ * gave back. The operations for system time, machine name and Commbox settings leave that shape to
+ * the private RunOperation method; the others write it out themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         #region Public Functions
        
         /// <summary>
-        /// Unlike the other operations, this one has no try/catch or response wrapper, so the
+        /// Unlike the other operations, this one has no error handling or response wrapper, so the
         /// client receives a bare number rather than a clsHelper_ServiceResponse.
         /// </summary>
         [OperationContract()]
@@ -294,72 +295,31 @@
         {
             // The payload type is the same clsSystemTimeInfo that is sent in, so the client gets
             // back the time settings as returned by the helper.
-            clsHelper_ServiceResponse<clsSystemTimeInfo>.Factory objResponseFactory = new clsHelper_ServiceResponse<clsSystemTimeInfo>.Factory();
-            clsHelper_ServiceResponse<clsSystemTimeInfo> objResponse = null;
-            clsSystemTimeInfo objResult = null;
-            string lsErrorMsg;
-            try
-            {
-                // This is the only operation that calls clsMngStat_SystemDateTimeHelpers instead
-                // of clsMngStat_LorviNorAPI; the input object is passed through unchanged.
-                objResult = clsMngStat_SystemDateTimeHelpers.SetSystemTimeInfo(prmSystemTimeInfo);
-                objResponse = objResponseFactory.CreateResponse(objResult);
-            }
-            catch (Exception ex)
-            {
-                lsErrorMsg = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.LorviNor_SetSystemTimeInfo");
-                objResponse = objResponseFactory.CreateExceptionResponse(eResponseErrorCode.UnkownException, lsErrorMsg);
-            }
-            return objResponse;
+            //
+            // This is the only operation that calls clsMngStat_SystemDateTimeHelpers instead of
+            // clsMngStat_LorviNorAPI; the input object is passed through unchanged.
+            return RunOperation<clsSystemTimeInfo>("AllServices.LorviNor_SetSystemTimeInfo",
+                () => clsMngStat_SystemDateTimeHelpers.SetSystemTimeInfo(prmSystemTimeInfo));
         }
 
         [OperationContract()]
         [System.ServiceModel.Web.WebInvoke(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
         public clsHelper_ServiceResponse<bool> LorviNor_SetMachineName(string prmNewMachineName)
         {
-            clsHelper_ServiceResponse<bool>.Factory objResponseFactory = new clsHelper_ServiceResponse<bool>.Factory();
-            clsHelper_ServiceResponse<bool> objResponse = null;
-            // Initialised to false because bool cannot be null; if SetMachineName throws, this
-            // value is never sent, since the catch builds an error response instead.
-            bool objResult = false;
-            string lsErrorMsg;
-            try
-            {
-                // The new name string is forwarded without checks here; a true or false result
-                // from SetMachineName is sent back as a success response either way.
-                objResult = clsMngStat_LorviNorAPI.SetMachineName(prmNewMachineName);
-                objResponse = objResponseFactory.CreateResponse(objResult);
-            }
-            catch (Exception ex)
-            {
-                lsErrorMsg = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.LorviNor_SetMachineName");
-                objResponse = objResponseFactory.CreateExceptionResponse(eResponseErrorCode.UnkownException, lsErrorMsg);
-            }
-            return objResponse;
+            // The new name string is forwarded without checks here; a true or false result from
+            // SetMachineName is sent back as a success response either way.
+            return RunOperation<bool>("AllServices.LorviNor_SetMachineName",
+                () => clsMngStat_LorviNorAPI.SetMachineName(prmNewMachineName));
         }
 
         [OperationContract()]
         [System.ServiceModel.Web.WebInvoke(Method = "POST", BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
         public clsHelper_ServiceResponse<bool> LorviNor_ChangeCommboxSettings(Dictionary<string, string> prmDicCommboxSettings)
         {
-            clsHelper_ServiceResponse<bool>.Factory objResponseFactory = new clsHelper_ServiceResponse<bool>.Factory();
-            clsHelper_ServiceResponse<bool> objResponse = null;
-            bool objResult = false;
-            string lsErrorMsg;
-            try
-            {
-                // The whole key/value dictionary is handed over in one call; how individual keys
-                // are applied, and what makes the result false, is decided inside
-                // ChangeCommboxSettings.
-                objResult = clsMngStat_LorviNorAPI.ChangeCommboxSettings(prmDicCommboxSettings);
-                objResponse = objResponseFactory.CreateResponse(objResult);
-            }
-            catch (Exception ex)
-            {
-                lsErrorMsg = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.LorviNor_ChangeCommboxSettings");
-                objResponse = objResponseFactory.CreateExceptionResponse(eResponseErrorCode.UnkownException, lsErrorMsg);
-            }
-            return objResponse;
+            // The whole key/value dictionary is handed over in one call; how individual keys are
+            // applied, and what makes the result false, is decided inside ChangeCommboxSettings.
+            return RunOperation<bool>("AllServices.LorviNor_ChangeCommboxSettings",
+                () => clsMngStat_LorviNorAPI.ChangeCommboxSettings(prmDicCommboxSettings));
         }
 
         [OperationContract()]
@@ -368,23 +328,11 @@
         {
             // The payload is a string-to-string dictionary, matching the shape accepted by the
             // change operation above.
-            clsHelper_ServiceResponse<Dictionary<string, string>>.Factory objResponseFactory = new clsHelper_ServiceResponse<Dictionary<string, string>>.Factory();
-            clsHelper_ServiceResponse<Dictionary<string, string>> objResponse = null;
-            Dictionary<string, string> objResult = null;
-            string lsErrorMsg;
-            try
-            {
-                // Although this is a read, it takes a dictionary argument and passes it through as
-                // received; the returned dictionary, possibly null, becomes the payload.
-                objResult = clsMngStat_LorviNorAPI.GetCommboxSettings(prmDicCommboxSettings);
-                objResponse = objResponseFactory.CreateResponse(objResult);
-            }
-            catch (Exception ex)
-            {
-                lsErrorMsg = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.LorviNor_GetCommboxSettings");
-                objResponse = objResponseFactory.CreateExceptionResponse(eResponseErrorCode.UnkownException, lsErrorMsg);
-            }
-            return objResponse;
+            //
+            // Although this is a read, it takes a dictionary argument and passes it through as
+            // received; the returned dictionary, possibly null, becomes the payload.
+            return RunOperation<Dictionary<string, string>>("AllServices.LorviNor_GetCommboxSettings",
+                () => clsMngStat_LorviNorAPI.GetCommboxSettings(prmDicCommboxSettings));
         }
 
 
@@ -393,8 +341,8 @@
         public clsHelper_ServiceResponse<clsJsGlobals_Results> JsGlobals_GetJsGlobals()
         {
             clsHelper_ServiceResponse<clsJsGlobals_Results>.Factory objResponseFactory = new clsHelper_ServiceResponse<clsJsGlobals_Results>.Factory();
-            // Not initialised, unlike in the other methods; the compiler still accepts the return
-            // below because both the try and the catch assign it.
+            // Not initialised, unlike in the other methods that declare it; the compiler still
+            // accepts the return below because both the try and the catch assign it.
             clsHelper_ServiceResponse<clsJsGlobals_Results> objResponse;
             clsJsGlobals_Results objResult = null;
             string lsErrorMsg = "";
@@ -419,5 +367,36 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Runs the work of one operation and wraps its outcome in a response. It carries no
+        /// OperationContract attribute, so it is not part of the service that clients see.
+        /// </summary>
+        /// <param name="prmOperationName">Location written to the log if the work throws.</param>
+        /// <param name="prmOperation">The call whose result becomes the payload.</param>
+        private static clsHelper_ServiceResponse<T> RunOperation<T>(string prmOperationName, Func<T> prmOperation)
+        {
+            clsHelper_ServiceResponse<T>.Factory objResponseFactory = new clsHelper_ServiceResponse<T>.Factory();
+            clsHelper_ServiceResponse<T> objResponse = null;
+            string lsErrorMsg;
+            try
+            {
+                // Whatever the call returns, null or false included, is a success; only an
+                // exception produces an error response.
+                T objResult = prmOperation();
+                objResponse = objResponseFactory.CreateResponse(objResult);
+            }
+            catch (Exception ex)
+            {
+                // The client sees the text returned by the log manager, not ex.Message itself.
+                lsErrorMsg = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, prmOperationName);
+                objResponse = objResponseFactory.CreateExceptionResponse(eResponseErrorCode.UnkownException, lsErrorMsg);
+            }
+            return objResponse;
+        }
+
+        #endregion
+
     }
 }
